Building the integrated topology for one node is unreliable. Values kept from one build leak into others, so requests running together can mix up operation-group rows, and storage pools or volumes can carry the id of a disk array from an unrelated topology. Also, a build fails with an out-of-range error when an operation group is the only thing between a tenant or category and deeper nodes. Each result should depend only on its own topology: no parent id when no array came before, and every depth gets its row, empty if need be. Callers stay unchanged.

The weakness starts with two static members, hasOperationGroup and parentId. The first records that an operation-group node landed in the row being built, and its own comment says the level loop reads it afterward to decide how that row is appended. The second holds the id of the disk array converted most recently. Both are facts about one topology, yet both live for the whole process.

This is a web application, and the entry point GetTALTANORIntegratedTopology is called from the detail pages for disk arrays, volumes, pools, switches and machines, as well as from the category and operation pages. Those requests can run at the same time, so a static field written by one is read by another.

Take parentId with two overlapping builds. Build A converts an array with id a1, build B then converts an array with id b1, and A goes on to a StoragePool. The present code assigns parentId to the pool's ParentId, so a pool in A's topology claims b1, an id that need not occur anywhere in A's nodes. Nothing fails; the model is simply wrong.

The same field goes wrong without any overlap. If a build converts array a1 and finishes, and the next request asks for a topology that has a pool but no array, the pool receives a1 as its ParentId. Right after the application starts, the same request gives null instead. One input therefore has two answers depending on what ran before it, and null is the honest one.

hasOperationGroup is exposed in the same manner. GetHierarchy sets it to true when it puts a group into the shared row, and another build can overwrite it before the first one's level loop looks at it. The row can then be appended by the wrong rule. I cannot give a fixed outcome for that, because it depends on timing, but the cause is identical to the parentId case and deserves the same cure.

The second weakness is in how rows are created. When a tenant or category is placed, a while loop pads AllNodes until the wanted index exists. GetHierarchy has its own variant, which creates a single row when m is not yet present and then indexes AllNodes[m]. That is only right if row m - 1 is already there.

An operation group breaks that assumption. It goes into the shared row taltanorHb and creates nothing at its own depth, but the recursion still continues into its children with the deeper index. Suppose AllNodes is empty, the level index is 0, and a tenant has one operation group that has one machine. The tenant goes to row 0, so the count is 1. The group is met at m = 1 and creates no row. The machine is met at m = 2: since 2 >= 1, one row is created, the count becomes 2, and AllNodes[2] throws an ArgumentOutOfRangeException.

The failure even depends on sibling order. If the tenant also has a category and that category comes first, row 1 exists by the time the machine arrives, the count is 2, and creating one row is enough. With the group first, the same tree throws. The order of siblings should not decide whether a page can be built.

For the state, I make the two fields instance members and let the static entry point create a fresh instance for each call, with the existing body moving into a private instance method, BuildIntegratedTopology. GetHierarchy and GetNodesByIntegratedTopologyNode lose their static modifier and go on using the same field names. The public signature stays as it is, so every page that calls it compiles and calls it as before.

I consider three other routes. Marking the fields thread-static would stop overlapping builds from mixing, but threads are reused, so the leftover a1 would still reach a later request. A lock around the build would make pages wait for each other and would not clear the leftover either. Passing the flag and the id by reference through two recursive methods would work, but it lengthens every call for something an object already expresses.

For the rows, I put the padding into one helper, AddToRow, which creates all missing rows up to the wanted index and then adds the node. Both placements use it, so there is one rule instead of two that disagree. In the example above the machine now finds a count of 1 and index 2, rows 1 and 2 are created, and the machine lands in row 2 while row 1 stays empty. An empty row is not a new kind of result, because the padding for tenants can already leave one. I prefer it to pulling the machine up to row 1, since that would change what a row index means for depth.

Some behaviour I deliberately keep. Within one build, a pool or volume still takes the id of the array converted last before it, even if it is not nested under that array, because top-level nodes may well rely on that. Pools and volumes follow the same rule today in two separate conditions, so I state it once for both, with a comment saying that a node reached before any array gets null. Trees that build today without a gap keep the same rows in the same order, since the helper then creates exactly the row the old code created.

Two visible differences follow, and both are intended. A pool or volume in a topology without an earlier array now always has a null ParentId, where it could previously carry a stranger's id. And trees with a bare operation group in the middle now yield a model instead of an exception. Whether the client script draws an empty row well at that depth still has to be checked, though it probably copes, given that padded rows can reach it already. The comments that describe static state and single-row growth have to change too, or they would mislead the next reader.

A test should pin down four things. Building a topology with array a1 and then one with only a pool must give that pool a null ParentId. Within one topology, an array followed by a pool must still give the pool the array's id. The tenant, group, machine tree must produce the tenant in row 0, an empty row 1 and the machine in row 2, with the group in the shared row. And the tree with an additional category must put the category in row 1 and the machine in row 2, whichever of the two siblings comes first. Overlapping builds are hard to test reliably, but with no shared field left for these two values, the sequential case covers the same cause.

@@ -5,8 +5,9 @@
  * adds two layout values from configuration. Tenant and Category nodes at the "Operation" level
  * are spread over rows by depth through GetHierarchy, while operation-group nodes gather in one
  * shared row. Every node, with its status text and icon path, is converted by
- * GetNodesByIntegratedTopologyNode. The static fields hasOperationGroup and parentId carry state
- * between these methods and persist between calls.
+ * GetNodesByIntegratedTopologyNode. The fields hasOperationGroup and parentId carry state between
+ * these methods; each call of GetTALTANORIntegratedTopology builds on an instance of its own, so
+ * nothing persists between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
         /// <summary>
         /// Records that an operation-group node landed in the row being built; GetHierarchy also
         /// sets it, and the level loop reads it afterward to decide how the row is appended.
-        /// </summary>
-        private static bool hasOperationGroup = false;
-
-        /// <summary>
-        /// Id of the most recently converted DiskArray node, handed to StoragePool and DiskVolume
-        /// nodes that are converted after it.
-        /// </summary>
-        private static string parentId { get; set; }
+        /// An instance serves a single build, so builds running side by side never share it.
+        /// </summary>
+        private bool hasOperationGroup = false;
+
+        /// <summary>
+        /// Id of the DiskArray node converted most recently in this build, handed to StoragePool
+        /// and DiskVolume nodes that are converted after it. Null until the build meets an array.
+        /// </summary>
+        private string parentId = null;
 
         public static TALTANORIntegratedTopology GetTALTANORIntegratedTopology(Guid guid, ZenvoNor.IntegratedTopologyNodeType integratedTopologyNodeType)
+        {
+            // A fresh instance per call keeps the build state out of every other request.
+            return new IntegratedTopologyUtility().BuildIntegratedTopology(guid, integratedTopologyNodeType);
+        }
+
+        /// <summary>
+        /// Fetches the topology and builds its client model. To be called once per instance.
+        /// </summary>
+        private TALTANORIntegratedTopology BuildIntegratedTopology(Guid guid, ZenvoNor.IntegratedTopologyNodeType integratedTopologyNodeType)
         {
 
             TALTANORIntegratedTopology taltanorIntegratedTopology = new TALTANORIntegratedTopology();
@@ -115,16 +126,7 @@
                                                 stringnode = GetNodesByIntegratedTopologyNode(stringnode, vnode);
                                                 stringnode.OperationTop = true;
 
-                                                // Pads AllNodes with empty rows until index inumber
-                                                // exists; e.g. with 1 row and inumber 3, rows 1 to 3
-                                                // are added.
-                                                while (inumber >= taltanorIntegratedTopology.AllNodes.Count)
-                                                {
-                                                    taltanorIntegratedTopology.AllNodes.Add(new TALTANORIntegratedTopology.HierarchyNodes());
-                                                    ((TALTANORIntegratedTopology.HierarchyNodes)taltanorIntegratedTopology.AllNodes[taltanorIntegratedTopology.AllNodes.Count - 1]).Nodes = new List<TALTANORIntegratedTopology.Node>();
-                                                }
-
-                                                ((TALTANORIntegratedTopology.HierarchyNodes)taltanorIntegratedTopology.AllNodes[inumber]).Nodes.Add(stringnode);
+                                                AddToRow(taltanorIntegratedTopology, inumber, stringnode);
                                                 if (vnode.ChildNodes.Count > 0)
                                                 {
                                                     // Descendants go one row further down per depth
@@ -220,7 +222,27 @@
             return Enum.TryParse(name, out hierarchyType) && nodeType == hierarchyType;
         }
 
-        private static void GetHierarchy(ZenvoNor.UniversalConnector.IntegratedTopologyNode[] TopologyNodes, int m, TALTANORIntegratedTopology taltanorIt, TALTANORIntegratedTopology.HierarchyNodes taltanorHb)
+        /// <summary>
+        /// Adds a converted node to the row with the given index. Every row still missing up to that
+        /// index is created first and stays empty unless a node is placed there; e.g. with 1 row and
+        /// index 3, rows 1 to 3 are created.
+        /// </summary>
+        /// <param name="taltanorIt">Model being built</param>
+        /// <param name="row">Zero-based index into AllNodes</param>
+        /// <param name="taltanorNode">Converted node</param>
+        private static void AddToRow(TALTANORIntegratedTopology taltanorIt, int row, TALTANORIntegratedTopology.Node taltanorNode)
+        {
+            while (row >= taltanorIt.AllNodes.Count)
+            {
+                TALTANORIntegratedTopology.HierarchyNodes emptyRow = new TALTANORIntegratedTopology.HierarchyNodes();
+                emptyRow.Nodes = new List<TALTANORIntegratedTopology.Node>();
+                taltanorIt.AllNodes.Add(emptyRow);
+            }
+
+            ((TALTANORIntegratedTopology.HierarchyNodes)taltanorIt.AllNodes[row]).Nodes.Add(taltanorNode);
+        }
+
+        private void GetHierarchy(ZenvoNor.UniversalConnector.IntegratedTopologyNode[] TopologyNodes, int m, TALTANORIntegratedTopology taltanorIt, TALTANORIntegratedTopology.HierarchyNodes taltanorHb)
         {
             // Children sit one row below their parent, so the depth index rises before they are
             // placed.
@@ -231,17 +253,9 @@
                 stringnode = GetNodesByIntegratedTopologyNode(stringnode, vnode);
                 if (vnode.TopologyNodeType != ZenvoNor.IntegratedTopologyNodeType.OperationGroup)
                 {
-                    // Grows AllNodes by a single row when index m is not yet present; e.g. with 3
-                    // rows and m of 3, a fourth row is created for this node.
-                    if (m >= taltanorIt.AllNodes.Count)
-                    {
-                        taltanorIt.AllNodes.Add(new TALTANORIntegratedTopology.HierarchyNodes());
-                        ((TALTANORIntegratedTopology.HierarchyNodes)taltanorIt.AllNodes[m]).Nodes = new List<TALTANORIntegratedTopology.Node>();
-                    }
-
-
-
-                    ((TALTANORIntegratedTopology.HierarchyNodes)taltanorIt.AllNodes[m]).Nodes.Add(stringnode);
+                    // More than one row can be missing here: an operation group above this node
+                    // sits in the shared row and creates none at its own depth.
+                    AddToRow(taltanorIt, m, stringnode);
                 }
                 else
                 {
@@ -251,7 +265,8 @@
                     hasOperationGroup = true;
                 }
                 // Recursion continues for every node, so descendants of an operation group still
-                // go to deeper rows.
+                // go to deeper rows. The row at the group's own depth stays empty when no other
+                // node belongs there.
                 if (vnode.ChildNodes.Count > 0)
                 {
 
@@ -266,7 +281,7 @@
         /// <param name="taltanorNode">Node</param>
         /// <param name="node">IntegratedTopologyNode</param>
         /// <returns>转换后的Node</returns>
-        private static TALTANORIntegratedTopology.Node GetNodesByIntegratedTopologyNode(TALTANORIntegratedTopology.Node taltanorNode, IntegratedTopologyNode node)
+        private TALTANORIntegratedTopology.Node GetNodesByIntegratedTopologyNode(TALTANORIntegratedTopology.Node taltanorNode, IntegratedTopologyNode node)
         {
             // Fills the passed node with identity, status text, type names, icon and description,
             // then returns that same node.
@@ -277,16 +292,14 @@
             taltanorNode.TargetInfluence = node.TargetInfluence;
             taltanorNode.TopologyNodeType = node.TopologyNodeType.ToString();
             // Because conversion visits a parent before its children, a StoragePool or DiskVolume
-            // under a DiskArray picks up that array's id as its ParentId.
+            // under a DiskArray picks up that array's id as its ParentId. One that is converted
+            // before any array of this build gets null.
             if (taltanorNode.TopologyNodeType == IntegratedTopologyNodeType.DiskArray.ToString())
             {
                 parentId = taltanorNode.Id;
             }
-            if (taltanorNode.TopologyNodeType == IntegratedTopologyNodeType.StoragePool.ToString())
-            {
-                taltanorNode.ParentId = parentId;
-            }
-            if (taltanorNode.TopologyNodeType == IntegratedTopologyNodeType.DiskVolume.ToString())
+            if (taltanorNode.TopologyNodeType == IntegratedTopologyNodeType.StoragePool.ToString() ||
+                taltanorNode.TopologyNodeType == IntegratedTopologyNodeType.DiskVolume.ToString())
             {
                 taltanorNode.ParentId = parentId;
             }
